The matrix grid's paging bar gives no sign of which button or box has keyboard focus, so anyone tabbing through it is lost. Show a clear focus mark on its four buttons and index box. Buttons clicked with the mouse should look as they do today.

The four paging buttons and the index box are ordinary focusable controls, so Tab reaches each of them once the bar is displayed. Each one also carries outline:none in its style attribute, which switches off the browser's own focus ring, and no other focus cue is set in its place. For a widget named Grid1, tabbing onto the back button currently changes nothing on screen, and pressing Enter then acts on a control the user has to guess at.

A style attribute cannot express a focus state, so the cue has to come from the head's style block. I could leave the inline declarations alone and beat them with !important, but then the same property would be set in two places that contradict each other. I prefer to take outline out of the five style attributes and let the head own it: one rule under #control plus the name keeps outline:none as the resting state, and a second sets the focused one. Simply dropping outline:none would leave the look to each browser.

I choose :focus-visible over :focus because a button clicked with the mouse would otherwise normally keep a ring until focus moves on. The index box is different: browsers treat a focused text input as focus-visible however it was reached, so it shows the ring after a click too, which suits a field that takes a value. The two rules stay separate, so a browser that does not know the selector drops only the second and behaves as now. The new rules must sit outside the ShowGridLines condition, since the bar does not depend on grid lines.

Document generation and HTML saving both append the head code and the body code, so both outputs get the change. A test should use Grid1 with ShowGridLines on and off, and check that the head holds #controlGrid1 button:focus-visible with a 2px solid #39F outline and that the body no longer contains outline:none. The remaining inline sizes and margins should be unchanged.

@@ -97,6 +97,16 @@
                     hTMLHeadCode.Append("\t\t\tborder: 1px solid transparent;\n");
                     hTMLHeadCode.Append("\t\t}\n");
                 }
+                // The paging bar controls show an outline only while they hold keyboard focus. The
+                // rules are separate so a browser without :focus-visible still applies the first.
+                hTMLHeadCode.AppendFormat("\t\t#control{0} button,\n", Name.Text);
+                hTMLHeadCode.AppendFormat("\t\t#control{0} input {{\n", Name.Text);
+                hTMLHeadCode.Append("\t\t\toutline: none;\n");
+                hTMLHeadCode.Append("\t\t}\n");
+                hTMLHeadCode.AppendFormat("\t\t#control{0} button:focus-visible,\n", Name.Text);
+                hTMLHeadCode.AppendFormat("\t\t#control{0} input:focus-visible {{\n", Name.Text);
+                hTMLHeadCode.Append("\t\t\toutline: 2px solid #39F;\n");
+                hTMLHeadCode.Append("\t\t}\n");
                 hTMLHeadCode.Append("\t\t</style>\n");
                 return hTMLHeadCode.ToString();
             }
@@ -134,14 +144,16 @@
                 // The paging bar starts with display:none. It holds begin and back buttons, an
                 // index box that starts at 0, and foward and end buttons.
                 sResponse = sResponse + "\t\t\t\t<div id=\"control" + this.Name.Text + "\" style=\"display:none; text-align:center; margin-top:5px;\">\n";
-                sResponse += "\t\t\t\t\t<button name=\"begin\" style=\"overflow:hidden; outline:none; top:0px; width:30px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px;vertical-align:middle;\">|<<</button>\n";
-                sResponse += "\t\t\t\t\t<button name=\"back\" style=\"overflow:hidden; outline:none; top:0px; width:25px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px; margin-left:-2px;vertical-align:middle;\"><</button>\n";
+                // Their outline is set in the head, because an inline value would hide the focus
+                // mark.
+                sResponse += "\t\t\t\t\t<button name=\"begin\" style=\"overflow:hidden; top:0px; width:30px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px;vertical-align:middle;\">|<<</button>\n";
+                sResponse += "\t\t\t\t\t<button name=\"back\" style=\"overflow:hidden; top:0px; width:25px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px; margin-left:-2px;vertical-align:middle;\"><</button>\n";
                 // On mousedown the input's id goes unquoted to VirtualKeyboardToPopups, so the
                 // page script resolves it as a global name. The callback hands the entered value
                 // to ChangeDepth on the script object named after the widget.
-                sResponse += "\t\t\t\t\t<input name=\"index\" id=\"" + Name.Text + "_ControlInput\" type=\"text\" value=\"0\" onmousedown=\"VirtualKeyboardToPopups(" + this.Name.Text + "_ControlInput, function (returnValue) { " + this.Name.Text + ".ChangeDepth(returnValue); })\" style=\"overflow:hidden; outline:none; top:1px; width:35px; height:22px; text-align:center; margin-left:-2px; margin-right:-2px;vertical-align:middle;\"></input>\n";
-                sResponse += "\t\t\t\t\t<button name=\"foward\" style=\"overflow:hidden; outline:none; top:0px; width:25px; height:22px; font-size:11px; text-align:center; border-width:1px; margin-right:-2px;vertical-align:middle;\">></button>\n";
-                sResponse += "\t\t\t\t\t<button name=\"end\" style=\"overflow:hidden; outline:none; top:0px; width:30px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px;vertical-align:middle;\">>>|</button>\n";
+                sResponse += "\t\t\t\t\t<input name=\"index\" id=\"" + Name.Text + "_ControlInput\" type=\"text\" value=\"0\" onmousedown=\"VirtualKeyboardToPopups(" + this.Name.Text + "_ControlInput, function (returnValue) { " + this.Name.Text + ".ChangeDepth(returnValue); })\" style=\"overflow:hidden; top:1px; width:35px; height:22px; text-align:center; margin-left:-2px; margin-right:-2px;vertical-align:middle;\"></input>\n";
+                sResponse += "\t\t\t\t\t<button name=\"foward\" style=\"overflow:hidden; top:0px; width:25px; height:22px; font-size:11px; text-align:center; border-width:1px; margin-right:-2px;vertical-align:middle;\">></button>\n";
+                sResponse += "\t\t\t\t\t<button name=\"end\" style=\"overflow:hidden; top:0px; width:30px; height:22px; font-size:11px; text-align:center; border-radius:0; border-width:1px;vertical-align:middle;\">>>|</button>\n";
                 sResponse += "\t\t\t\t</div>\n";
                 sResponse += "\t\t\t</div>\n\n";
 
